Deleting a launch, singly or through the old-launch cleanup, leaves its custom column rows behind. The main row also goes first, so a failure partway strands the remaining children without their launch. Saving has similar leftovers: a launch saved without a location keeps the stored one, and a launch moved to another activity keeps the custom columns of the previous activity. After a delete nothing belonging to the launch should remain, and the launch itself should disappear only once everything linked to it is gone. After a save, stored location and custom columns should match what was saved.

The two delete methods claim to remove a launch together with its child kinds and its images, but the list of calls in each has a hole. Both go through location, workers, mefs, lots, products, QR codes and images, and neither touches the custom columns. The save method does clear and rewrite those columns, so they are a genuine child kind of the launch. Every deleted launch that had custom columns therefore leaves those rows in storage with no parent.

The likely reason for the hole is visible in the signatures. Every other child kind is cleared with just the launch id, while the custom columns need the launch id and the activity id. The two deletion lists are uniform runs of one-argument calls, and the one kind that does not fit the pattern is the one missing from both. Since the lists are duplicated, the omission is duplicated too.

The order of the deletes is a second problem in the same lines. The main row is removed first and the children afterwards, each as its own awaited call. If the lot deletion throws, the launch is already gone while its lots, products, QR codes and images are still there. Anything that starts from the launch table can no longer find that launch, so nobody is likely to retry the deletion. Putting the main row last turns the same failure into one that can be repeated: the launch is still there, and clearing kinds that are already empty should be harmless.

The save method has two leftovers of the same nature. The location is handled only when the DTO has one, and the comment there says outright that a stored row otherwise stays as it is. That contradicts the summary above it, which promises that stored children end up matching the DTO and that removed items disappear. Removing the location from a launch and saving it means the old location is still stored, and would come back on the next load.

The other one concerns the custom columns when the activity changes. The save clears them by the launch id and the activity id in the DTO, which is the new activity. Take launch L1 stored under activity A1 with two custom values, now saved under A2. Today the clear runs for L1 with A2, finds nothing, and the A2 values are written. The two A1 rows survive. I infer that the child service filters on both ids, since it asks for both; that is worth confirming there, but a call that names only A2 cannot be counted on to remove rows of A1.

To clear those, the save has to know which activity the launch had before, and the only moment to learn it is before the main row is upserted. So I read the stored launch through the repository's full read at the start of the save and keep it in a local. For L1 that gives A1. When the custom columns are reached, the clear runs for L1 with A1 and then for L1 with A2, and only the A2 values remain. When the activity has not changed, the extra clear is skipped and the custom column step makes the same single call as now.

I considered clearing the former activity's columns before the upsert, which would remove the need to carry the stored launch along. I prefer not to, because if the upsert then fails, the launch still belongs to A1 but has lost its A1 values. Reading first and clearing later costs one local variable and keeps that case intact. There is a remaining gap: if the save fails after the upsert but before the columns are cleared, a second attempt already sees A2 as the stored activity. Closing that would need a transaction across the services, which is a much larger change than this one.

The deletes have the same question about which activity to use. The DTO handed to a delete may have been altered on a screen without being saved, so its activity id is not necessarily the one the stored columns belong to. With the main row still in place, the stored launch can be read there as well, and both activities cleared. That gives one small private routine that takes the DTO and the stored launch and serves both the save and the delete. It also makes the new order matter twice, since the stored activity has to be read before the main row goes.

A new launch has no stored row, so the read should yield null, which the service's own full read already treats as a possible answer. The shared routine then skips the former activity and clears only by the DTO's activity id, which is what happens today. The same path covers deleting a launch whose main row was already removed by an earlier, half-finished deletion: the columns under the DTO's activity are still cleared.

For the location, I clear by launch id unconditionally and leave the existing condition around the write. A DTO with a location gets its row written after the clear, just as the worker rows do. This also covers a location that carries a different identity from the stored one, where an upsert alone would probably leave two rows for the launch. A DTO without a location ends with none stored. That is a visible difference for any caller that saves a launch with a null location and expects the old one to persist, so callers that build the DTO by hand deserve a check.

I make the cleanup of old launches call the single full delete for each item. The two bodies are the same eight calls in the same order today, differing only in the variable name, and correcting both by hand would leave the door open for the next child kind to be added to one of them. An empty list still makes no calls, and items are still handled one after another, so a failure on the second launch leaves the first one completely deleted.

The cost is one extra repository read per save and per deleted launch. Against a delete that already makes eight awaited calls and a save that rewrites several child kinds, I consider that acceptable. I read the main launch from the repository and not through this service's own full read, because that one loads every child collection just to obtain a single activity id.

Several comments need to follow. The header says the delete methods clear the same child kinds as the save, which becomes true but should also state the order. The save summary should mention the location and the former activity, and the remark that a stored location stays must go. The summaries on both delete methods describe the main row as going first, so they change as well. Rows orphaned by earlier deletes are not cleaned up by any of this; that would be a separate one-off task.

Tests with mocked services can pin this down. A full delete should clear custom columns for L1 with A1, and the repository delete should come after every child and image call; if the lot service throws, the repository delete should never run. A save from A1 to A2 should clear both pairs, and a save that stays on A1 should clear that pair exactly once. A save with a null location should clear the location and write none, and a cleanup of two launches should perform the full set of deletes for each.

@@ -4,8 +4,9 @@
  * repository, then call each child service in turn to fill the DTO's collections, and also set the
  * activity, the company number and the culture. SaveAtividadeLancamento writes the main row and
  * then, for each kind of child, clears the launch's existing rows and upserts the DTO's current
- * ones. The delete methods clear the same child kinds plus the linked images. Upload and the
- * online sync check go through the API service.
+ * ones. The delete methods clear the same child kinds plus the linked images, and remove the main
+ * row last, so a launch whose deletion fails midway can still be found and deleted again. Upload
+ * and the online sync check go through the API service.
  */
 using System;
 using System.Collections.Generic;
@@ -237,20 +238,27 @@
         #endregion
 
         /// <summary>
-        /// Maps the DTO to the main entity and upserts it. Then, for each child kind, it deletes
-        /// the launch's stored rows before upserting the DTO's items, so the stored children end up
-        /// matching the DTO and removed items disappear. This method does not undo steps that have
+        /// Maps the DTO to the main entity and upserts it. Then, for each child kind, the location
+        /// included, it deletes the launch's stored rows before upserting the DTO's items, so the
+        /// stored children end up matching the DTO and removed items disappear. When the launch
+        /// moves to another activity, the custom columns stored under the former activity are
+        /// deleted as well. This method does not undo steps that have
         /// already finished when a later one fails. Any exception is logged and then rethrown.
         /// </summary>
         public async Task SaveAtividadeLancamento(AtividadeLancamentoDTO o)
         {
             try
             {
+                // Read before the upsert overwrites the main row, because the stored activity id is
+                // needed below to clear custom columns of a former activity. Null for a new launch.
+                var lancamentoGravado = await _atividadeLancamentoRepository.GetFullByIdAsync(o.Id);
+
                 var atividadeLancamento = Mapper.Map<AtividadeLancamentoDTO, AtividadeLancamento>(o);
                 await _atividadeLancamentoRepository.UpsertAsync(atividadeLancamento);
 
-                // The location is optional and is not cleared first, so when the DTO has none, any
-                // stored location row for this launch stays as it is.
+                // The location is optional. It is cleared even when the DTO has none, so a location
+                // removed from the launch does not come back on the next load.
+                await _atividadeLancamentoLocalizacaoService.DeleteByAtividadeLancamento(o.Id);
                 if (o.AtividadeLancamentoLocalizacao != null)
                 {
                     // The id is set on the caller's DTO before mapping so that the mapped entity
@@ -281,8 +289,8 @@
                 }
 
                 // Custom columns are cleared by launch and activity id together, matching how
-                // GetFullByIdAsync reads them.
-                await _atividadeLancamentoColunaPersonalizadaService.DeleteByAtividadeLancamento(o.Id, o.IdAtividade);
+                // GetFullByIdAsync reads them, so a change of activity needs both activities cleared.
+                await DeleteColunasPersonalizadasAsync(o, lancamentoGravado);
                 foreach (var f in o.AtividadeLancamentoColunasPersonalizadas)
                 {
                     f.IdAtividadeLancamento = o.Id;
@@ -346,38 +354,56 @@
         }
 
         /// <summary>
-        /// For each DTO, removes the main row, then each child kind and the images linked by the
-        /// launch id, in sequence; an empty list makes no calls.
+        /// Deletes each launch in the list completely through DeleteFullAsync, one after another;
+        /// an empty list makes no calls. When one launch fails, those before it are already gone
+        /// and those after it are untouched.
         /// </summary>
         public async Task DeleteOldAsync(IEnumerable<AtividadeLancamentoDTO> list)
         {
             foreach (var o in list)
             {
-                await _atividadeLancamentoRepository.DeleteAsync(o.Id);
-                await _atividadeLancamentoLocalizacaoService.DeleteByAtividadeLancamento(o.Id);
-                await _atividadeLancamentoFuncionarioService.DeleteByAtividadeLancamento(o.Id);
-                await _atividadeLancamentoMefService.DeleteByAtividadeLancamento(o.Id);
-                await _atividadeLancamentoLoteService.DeleteByAtividadeLancamento(o.Id);
-                await _atividadeLancamentoProdutoService.DeleteByAtividadeLancamento(o.Id);
-                await _atividadeLancamentoQrCodeService.DeleteByAtividadeLancamento(o.Id);
-                await _imageService.DeleteByIdVinculoAsync(o.Id);
-            }
-        }
-
-        /// <summary>
-        /// Removes one launch's main row, its child kinds and its linked images, in the same order
-        /// as DeleteOldAsync uses for each item.
+                await DeleteFullAsync(o);
+            }
+        }
+
+        /// <summary>
+        /// Removes all child kinds of one launch, custom columns included, then its linked images
+        /// and finally its main row. The main row goes last so that a failure on the way leaves a
+        /// launch that can still be found and deleted again, not children without a launch.
         /// </summary>
         public async Task DeleteFullAsync(AtividadeLancamentoDTO model)
         {
-            await _atividadeLancamentoRepository.DeleteAsync(model.Id);
+            // The DTO may carry an activity that was never saved, so the stored one is read too,
+            // while the main row still exists.
+            var lancamentoGravado = await _atividadeLancamentoRepository.GetFullByIdAsync(model.Id);
+
             await _atividadeLancamentoLocalizacaoService.DeleteByAtividadeLancamento(model.Id);
             await _atividadeLancamentoFuncionarioService.DeleteByAtividadeLancamento(model.Id);
             await _atividadeLancamentoMefService.DeleteByAtividadeLancamento(model.Id);
+            await DeleteColunasPersonalizadasAsync(model, lancamentoGravado);
             await _atividadeLancamentoLoteService.DeleteByAtividadeLancamento(model.Id);
             await _atividadeLancamentoProdutoService.DeleteByAtividadeLancamento(model.Id);
             await _atividadeLancamentoQrCodeService.DeleteByAtividadeLancamento(model.Id);
             await _imageService.DeleteByIdVinculoAsync(model.Id);
+
+            await _atividadeLancamentoRepository.DeleteAsync(model.Id);
+        }
+
+        /// <summary>
+        /// Clears the launch's custom columns under the DTO's activity and, when the stored launch
+        /// belongs to a different one, under that activity as well.
+        /// </summary>
+        /// <param name="o">Launch being saved or deleted</param>
+        /// <param name="lancamentoGravado">The launch as stored before the operation, or null when
+        /// there is none</param>
+        private async Task DeleteColunasPersonalizadasAsync(AtividadeLancamentoDTO o, AtividadeLancamentoDTO lancamentoGravado)
+        {
+            if (lancamentoGravado != null && lancamentoGravado.IdAtividade != o.IdAtividade)
+            {
+                await _atividadeLancamentoColunaPersonalizadaService.DeleteByAtividadeLancamento(o.Id, lancamentoGravado.IdAtividade);
+            }
+
+            await _atividadeLancamentoColunaPersonalizadaService.DeleteByAtividadeLancamento(o.Id, o.IdAtividade);
         }
 
         /// <summary>
